When a 22310 record is followed by a record that may not come next, the error says neither which record was found nor which ones are allowed. The wrong-previous-record error also omits the record found. Both messages should name the offending record, and the next-record one should also list the accepted records, so whoever prepares the text file can correct the order. What is accepted must stay the same.

Check rejects a 22310 record whose neighbours are out of order, but the two rejections are not equally helpful. For a bad predecessor the text is InterpreterHelper.msgFailedLinePrevious followed by LinesCalic, so the accepted ids are there but the one actually met is not. For a bad successor the text is InterpreterHelper.msgFailedLineOptionalNext alone, and the comment above that test admits it carries no list. The error does hold a line number and lineId, but those describe the 22310 record, so the reader has to open the file and already know the layout to see what is wrong.

Everything needed is already at hand: ctx.Previous and ctx.Next are the values just tested, and LinesValidNext holds the accepted successors. I build the extra detail in one small private static method and append it to the existing texts. Changing the shared constants in InterpreterHelper would be the other route, but other interpreters probably use them too, and a constant cannot know which record was found. Passing LinesValidNext itself to the method also means the message cannot drift from the list the test uses, which a second copy of the ids could do.

Take a 22310 followed by 22400. LinesValidNext does not contain it, so today the result is the bare msgFailedLineOptionalNext. With the change the same text is followed by " (encontrado: 22400; aceitos: 10000, 22310, 25500, 26000, 50000, 61000)". Followed by another 22310, IndexOf gives 6, the test passes and Check returns null, both now and afterwards. On the predecessor side the list is already in the message, so I leave the accepted argument out there and only " (encontrado: ...)" with the value of ctx.Previous comes after LinesCalic.

The conditions themselves stay as they are. IndexOf returns 0 for an empty string, so an empty ctx.Next, which may be how the end of the input looks, is still accepted; the new text therefore never has to describe an empty record. I put the detail in parentheses because I still have to check how the shared constants end, and parentheses read acceptably after a full stop, a colon or nothing. The wording is Portuguese, which is probably the language of those constants as well. The line number, lineId, tag and the empty fourth argument of TransformError do not change.

The factory registers one instance under "22310" using the parameterless constructor; that keeps working, and a static method adds no state to the instance. Anything that compares these two messages as whole strings would notice the longer text, so that is worth a search, though the old text remains as the prefix. A test should pin the full suffix for a wrong successor, the found id after the list for a wrong predecessor, and a null result for each of the six accepted successors.

@@ -41,19 +41,37 @@
             if (LinesValidPrevious.IndexOf(ctx.Previous) < 0)
             {
                 return new TransformError(ctx.ActualLine + 1, lineId, tag, string.Empty,
-                    InterpreterHelper.msgFailedLinePrevious + LinesCalic);
+                    InterpreterHelper.msgFailedLinePrevious + LinesCalic + DescribeRecords(ctx.Previous));
             }
             // 22310 may repeat, or be followed by a record that closes the 22300 group: 10000,
             // 25500, 26000, 50000 or 61000.
             const string LinesValidNext = "10000;22310;25500;26000;50000;61000";
 
-            // The optional-next message carries no list of the allowed ids.
+            // The optional-next message carries no list of the allowed ids, so the record found
+            // and the accepted ones are appended to it here.
             if (LinesValidNext.IndexOf(ctx.Next) < 0)
             {
                 return new TransformError(ctx.ActualLine + 1, lineId, tag, string.Empty,
-                    InterpreterHelper.msgFailedLineOptionalNext);
+                    InterpreterHelper.msgFailedLineOptionalNext + DescribeRecords(ctx.Next, LinesValidNext));
             }
             return null;
         }
+
+        /// <summary>
+        /// Detalhe da mensagem de sequência: registro encontrado e, se informados, os aceitos
+        /// </summary>
+        /// <param name="found">Registro encontrado no arquivo</param>
+        /// <param name="accepted">Registros aceitos, separados por ponto e vírgula</param>
+        private static string DescribeRecords(string found, string accepted = null)
+        {
+            string detail = "encontrado: " + found;
+
+            // Left out when the message already lists the accepted ids.
+            if (accepted != null)
+            {
+                detail += "; aceitos: " + accepted.Replace(";", ", ");
+            }
+            return " (" + detail + ")";
+        }
     }
 }
